The full screen playback controls can fade away while somebody is still using them. The window adds no condition of its own to the decision to hide, so a slider held still in mid-drag, an open drop-down list or a volume being stepped with the arrow keys does not keep the controls up. Please keep them visible for as long as they are being operated with the mouse, and for about three seconds after a slider is let go or a navigation key (arrows, Home, End, paging, Tab) is pressed in the window. A plain button click should not delay hiding once the button is released.

The decision to hide goes through CanHide, and the override in this class is only a pass-through: it returns base.CanHide and nothing else. So the window that holds the playback controls has no say in the matter, although it is the one place that knows whether those controls are in use. If the base class answers true, the controls may go, whatever the user's hand is doing at that moment.

I expect the base class to decide from recent mouse movement or a timer, which is probably fine for somebody who is just watching. It falls short in the cases where a control is in use without the pointer moving. A user can hold the seek slider still while looking for a scene, read through an open drop-down list, or step the volume with the arrow keys and never touch the mouse. FullScreenVideoPlaybackControls derives from this class, so a rule placed here reaches it without any change on its side.

For the mouse, one property already covers most of this. A WPF Thumb captures the mouse while it is dragged, a button captures it while it is held down, and a ComboBox captures it while its list is open. IsMouseCaptureWithin on the window is therefore true in all three cases. That is better than counting drag starts and ends myself, because a count can go wrong when a drag is broken off, whereas the capture state always describes the present moment.

I considered IsMouseOver and decided against it. If a derived window stretches over the whole picture with a background that takes hits, the pointer is always over it and the controls would never leave. Even with a small panel, a mouse parked on it by accident would pin the controls for the rest of the film. Capture means the user is doing something, and resting the pointer does not.

Capture alone still leaves an abrupt end. When a drag finishes, the base class may have been ready to hide for some time, and the controls could vanish in the same instant the slider is released, before the user has seen where it landed. Key presses have no capture at all. For both I want a grace period of three seconds, measured by a Stopwatch so that a change of the system clock cannot stretch or cut it. Drag ends arrive through the bubbling Thumb.DragCompletedEvent, which I register with handled events included so that a control in between cannot swallow them. A drag that is broken off raises the same event and gets the same three seconds, which seems right to me.

Buttons deliberately get no grace period. One of them may well be the button that leaves full screen, and controls that linger after that click would be worse than the present behaviour. For the same reason I do not count every key: Escape and Space do not start the period, while Tab, the arrows, Home, End, PageUp and PageDown do. Those last eight sit in one unbroken run of the Key enumeration from PageUp to Down, so a range comparison is enough. Only keys that reach this window count, so a shortcut handled by another window changes nothing here.

Take a seek slider held still for ten seconds while base.CanHide is true. At present CanHide returns true and the controls may fade under the user's finger. With the new condition IsMouseCaptureWithin is true, so CanHide returns false for the whole drag. One second after release the stopwatch reads about one second, which is below three, and the answer is still false. From three seconds on the comparison fails and CanHide returns true again. If base.CanHide is false the result is false before and after, because the new condition can only hold hiding back and never force it.

A leftover period must not carry over from one showing to the next. If the window is hidden directly during a drag, the lost capture can still end that drag and start the stopwatch. I therefore reset it on every change of visibility, in both directions, so that each showing begins with the base class's answer alone. Before the first adjustment the stopwatch is not running, and the IsRunning check keeps its zero reading from counting as a fresh adjustment.

One assumption about the base class still has to be checked. The grace period works best if FadeInWindow asks CanHide again after getting false, which a repeating timer would do. If it asks only once per mouse movement, the controls would stay up after a refused attempt until the next movement, and the retry would then belong in that class. I also assume it asks on the UI thread, which is probably so since fading a window needs that thread anyway.

A test should pin down CanHide with a base that answers true: false while an element in the window holds the capture, false right after a completed drag or an arrow key, true once three seconds have gone by, and true immediately after a button is released or Escape is pressed. It should also confirm that hiding and showing the window clears a running period, and that a base answering false always wins.

@@ -9,19 +9,35 @@
 using SysForms = System.Windows.Forms;
 using Screen = System.Windows.Forms.Screen;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace DorleRex.View
 {
     /// <summary>
     /// Abstract base type for window that show playback controls over a full screen rendering.
+    /// The controls are not hidden while the user is operating them.
     /// </summary>
     public class FullScreenControlsWindow : FadeInWindow
 
     {
+        // How long the controls stay up after a slider is released or a navigation key is pressed
+        private static readonly TimeSpan AdjustmentGracePeriod = TimeSpan.FromSeconds(3);
+
+        // Time since the last adjustment; not running when there was none since the window was shown
+        private readonly Stopwatch sinceAdjustment = new Stopwatch();
+
         public FullScreenControlsWindow()
         {
             Loaded += Window_Loaded;
             Unloaded += Window_Unloaded;
+            IsVisibleChanged += Window_IsVisibleChanged;
+            PreviewKeyDown += Window_PreviewKeyDown;
+
+            // Bubbles up from any slider in the window, wanted even if already marked as handled
+            AddHandler(
+                Thumb.DragCompletedEvent,
+                new DragCompletedEventHandler(Window_DragCompleted),
+                true);
         }
 
         // Wrapper for OnLoaded event that is invoked when the Loaded event is raised.
@@ -57,6 +73,31 @@
         {
         }
 
+        // Each showing of the window starts without a grace period left over from the last one
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            sinceAdjustment.Reset();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs args)
+        {
+            if (IsAdjustmentKey(args.Key))
+            {
+                RestartGracePeriod();
+            }
+        }
+
+        private void Window_DragCompleted(object sender, DragCompletedEventArgs args)
+        {
+            RestartGracePeriod();
+        }
+
+        private void RestartGracePeriod()
+        {
+            sinceAdjustment.Reset();
+            sinceAdjustment.Start();
+        }
+
         /// <summary>
         /// Adds nothing beyond the base call.
         /// </summary>
@@ -65,12 +106,23 @@
             base.OnClosed(e);
         }
 
-        // Boolean flag to know when hide the window
+        // True while the mouse is captured (slider dragged, button held down, drop-down list open)
+        // and during the grace period after an adjustment
+        private bool IsBeingOperated
+        {
+            get
+            {
+                return IsMouseCaptureWithin
+                    || (sinceAdjustment.IsRunning && sinceAdjustment.Elapsed < AdjustmentGracePeriod);
+            }
+        }
+
+        // Boolean flag to know when hide the window; never while the controls are being operated
         protected override bool CanHide
         {
             get
             {
-                return base.CanHide;
+                return base.CanHide && !IsBeingOperated;
             }
         }
 
@@ -88,5 +140,11 @@
             Trace.TraceInformation(
                 "FullScreenControlsWindow.OnClosing: Ignore the wish to close this window");
         }
+
+        // Tab, or one of PageUp, PageDown, End, Home and the arrows, which are adjacent in Key
+        private static bool IsAdjustmentKey(Key key)
+        {
+            return key == Key.Tab || (key >= Key.PageUp && key <= Key.Down);
+        }
     }
 }
